The six audio settings in SyAudio each spell out how a stored value is read: the three enable flags repeat the same cast and default, and the three volumes repeat the same string conversion and default. A change to either rule has to be made three times and can easily drift. Each rule should be stated once, with every setting returning exactly what it returns today.

Each getter here does two jobs: it names its own key, and it restates how that kind of setting is read. BGMEnable, SEEnable and CVEnable all call GetConfig with a default of true and cast the result to bool. BGMVolume, SEVolume and CVVolume all call GetConfig with 1.0f, turn the result into a string and pass it to Convert.ToSingle. Only the key differs within each group. The comments explaining the default and the string step sit on the BGM properties alone, so someone reading CVVolume sees an odd detour through ToString with no reason given.

I want one private reader per kind of setting, GetEnable and GetVolume, placed directly after GetConfig because they are typed layers over it. Each getter then passes only its key, and the explanations move to where the rule lives. A single generic reader is tempting, but the two kinds really do convert differently: a flag is a plain unboxing cast, while a volume has to accept whatever numeric type the table hands back. Folding them together would need a converter argument or a type check, which is more machinery than the repetition it removes.

The string step must survive. Suppose the table holds the volume as a boxed double 0.5. Today ToString followed by Convert.ToSingle gives the float 0.5, and GetVolume gives the same because it runs the same expression. A direct cast of that boxed double to float would look tidier and would throw InvalidCastException. For an absent key, SEVolume yields 1 and SEEnable yields true, both before and after, since GetConfig still receives the same defaults. A stored false for CVEnable still comes back as false.

I leave the setters alone. They write to config directly, and the volume setters call the wrapper before storing the value; that order, and what happens if a setter runs before the table is loaded, is behaviour rather than duplication. The key strings still appear in both the getter and the setter of each property, next to each other where a mismatch is easy to spot. They must keep their exact spelling, because saved settings are probably looked up by them. The public property names and types do not move either: the sound options screen compares SEVolume and CVVolume with 0f and assigns 1f or 0f, and an options test expects BGMVolume to equal 0f.

Tests should pin the reading rules for all six properties, since the likeliest slip in this kind of work is a getter passed its neighbour's key. Giving the three volumes distinct stored values, say 0.25, 0.5 and 0.75, and reading each one back would catch that, and so would setting each flag in turn to false while the other two stay true. An empty table should give true and 1 throughout, and a volume stored as a double or an integer should still read as a float.

@@ -52,39 +52,36 @@
 
         public static bool BGMEnable
         {
-            // Absent keys default to enabled.
-            get { return (bool)GetConfig("BGMEnable", true); }
+            get { return GetEnable("BGMEnable"); }
             set { config["BGMEnable"] = value; }
         }
 
         public static bool SEEnable
         {
-            get { return (bool)GetConfig("SEEnable", true); }
+            get { return GetEnable("SEEnable"); }
             set { SyAudio.config["SEEnable"] = value; }
         }
 
         public static bool CVEnable
         {
-            get { return (bool)GetConfig("CVEnable", true); }
+            get { return GetEnable("CVEnable"); }
             set { SyAudio.config["CVEnable"] = value; }
         }
 
         public static float BGMVolume
         {
-            // Converting through a string accepts whatever numeric type the stored table returns;
-            // the default is full volume, 1.0.
-            get { return Convert.ToSingle(GetConfig("BGMVolume", 1.0f).ToString()); }
+            get { return GetVolume("BGMVolume"); }
             // Applied to the wrapper immediately but kept only in memory until SaveConfig runs.
             set { _audioWrapper.SetBgmVolume(value); config["BGMVolume"] = value; }
         }
         public static float SEVolume
         {
-            get { return Convert.ToSingle(GetConfig("SEVolume", 1.0f).ToString()); }
+            get { return GetVolume("SEVolume"); }
             set { _audioWrapper.SetSeVolume(value); config["SEVolume"] = value; }
         }
         public static float CVVolume
         {
-            get { return Convert.ToSingle(GetConfig("CVVolume", 1.0f).ToString()); }
+            get { return GetVolume("CVVolume"); }
             set { _audioWrapper.SetVoiceVolume(value); config["CVVolume"] = value; }
         }
 
@@ -141,6 +138,23 @@
             LoadConfig();
             if ( config.Contains(name) ) return config[name];
             return default_value;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting; absent keys default to enabled.
+        /// </summary>
+        private static bool GetEnable(string name)
+        {
+            return (bool)GetConfig(name, true);
+        }
+
+        /// <summary>
+        /// Reads a volume setting; absent keys default to full volume, 1.0.
+        /// </summary>
+        private static float GetVolume(string name)
+        {
+            // Converting through a string accepts whatever numeric type the stored table returns.
+            return Convert.ToSingle(GetConfig(name, 1.0f).ToString());
         }
 
         /// <summary>
